The exception dialog puts the whole text of the exception (type, message and full stack trace) into one small, fixed-size label. Anything past the first few lines is cut off, and nothing can be scrolled, selected or copied. The dialog is what users see when the application fails, so the most useful part, the stack trace, is the part they lose. The dialog should show a short summary of the failure, let the user scroll through the complete details, and offer a one-click way to copy the full text for a bug report. OK and Enter should still close it.

Today the constructor assigns `e.ToString()` to `lblException.Text`, and `InitializeComponent` sizes that label at 336 by 64 pixels at (16, 8) inside a 522 by 183 client area. An exception's ToString text starts with the type name and message, then adds one line per stack frame, plus any inner exception and its frames. A plain label at that size holds only about four or five lines of default-sized text, and it neither scrolls nor lets the user select anything. For almost any real exception the stack trace, which is what a developer needs, is clipped away. The label also uses less than two thirds of the form's width, so the right side of the dialog stays empty apart from the OK button.

The dialog is constructed in a `using` block by the program's custom exception handler, which passes the caught exception to the constructor. So this form is the one place where an unhandled failure reaches the user. Making the details complete and easy to copy has a direct payoff, and callers do not need to change, because the constructor signature stays as it is.

I split the display into two parts. `lblException` becomes a one- or two-line summary showing the exception's full type name, a colon and its message. A new read-only, multi-line text box under it holds the complete `e.ToString()` text. I considered simply enlarging the label or setting AutoSize, but the dialog is a FixedDialog and a long trace would either still be clipped or push the form off the screen. A scrollable text box keeps the form at its current size and never loses text. I also considered swapping the label for a text box under the same field name. That would change the type of a field the file already uses and make the summary line impossible, so I keep the label and add a separate control.

For the text box I turn on Multiline and ReadOnly, set ScrollBars to Both and turn WordWrap off. Stack frames are long single lines with file paths and line numbers, and wrapping them makes them hard to read, so horizontal scrolling fits better. ReadOnly still allows selection and Ctrl+C, so the user can copy part of the trace by hand. `e.ToString()` separates lines with Environment.NewLine, which a multi-line TextBox shows as real line breaks.

Copying everything should not depend on the user finding the text box and selecting all, so a Copy button sits to the left of OK. Its handler puts `m_ExceptionThrown.ToString()` on the clipboard through `Clipboard.SetDataObject` with the copy flag set, so the text stays on the clipboard after the application exits. This matters here, because the process may be on its way down. The `m_ExceptionThrown` field is stored by the constructor and read nowhere else in the file, so it now has a use. I copy from the stored exception and not from the text box, so the copy is always the full original text.

Clipboard access can fail when another process holds the clipboard open, and it then throws an ExternalException. Letting that escape from inside the dialog that reports exceptions would be a bad outcome, so the handler catches that exception and shows a short warning box owned by the dialog, with the dialog's own caption. I name the exception type fully qualified, so the file needs no new using directive. I do not guard against a non-STA thread. WinForms dialogs already need an STA thread, so the handler probably always runs on one.

On layout: the label keeps its location and grows to 490 by 32. The text box sits at (16, 48) with size 490 by 96, ending at 144, above the buttons at y 152. Both right edges land at 506, inside the 522-pixel client width. OK stays at (440, 152). Copy goes at (352, 152) and ends at 427 with the default 75-pixel width, leaving a small gap before OK. Tab order keeps OK at 0, so it still has initial focus and Enter still closes the dialog. The label keeps 1, Copy takes 2 and the details box takes 3. Because the box has no AcceptsReturn, Enter pressed while it has focus still goes to the AcceptButton, so the existing "Enter closes" behaviour holds.

Take an InvalidOperationException with message "Queue empty" thrown three calls deep. Today the label shows "System.InvalidOperationException: Queue empty" and perhaps the first two or three "at ..." lines, and the rest is cut off. With the new layout the label reads "System.InvalidOperationException: Queue empty", and the box holds the same first line followed by every frame, scrollable. Copy places that same full text on the clipboard. For a wrapped exception whose ToString includes an inner exception and its own frames, today almost all of the inner part is invisible. Afterwards it is all reachable in the box, and the summary shows only the outer type and message.

The file header comment now describes a fixed-size label showing the ToString text. That will no longer be true, so I rewrite it to describe the summary label, the scrollable details and the Copy button. The comment in Dispose says InitializeComponent never creates `components`. That stays true, because the new controls are added to the form's Controls collection and are disposed along with the form, so it needs no change.

A test, or a manual check since this is UI, should confirm several things. The details box text equals `e.ToString()` for an exception with a deep stack and an inner exception. The label shows the type name and message. The box is read-only but selectable. Copy leaves exactly `e.ToString()` on the clipboard. Enter and OK still close the dialog. If another process is holding the clipboard, Copy should show the warning and leave the dialog open.

@@ -1,6 +1,8 @@
 /*
- * Dialog that shows an exception's ToString text, which includes the type, message and stack
- * trace, in a fixed-size label, and closes when OK is clicked or Enter is pressed.
+ * Dialog that shows an exception's type and message in a label above a scrollable, read-only
+ * text box holding the exception's ToString text, which includes the type, message and stack
+ * trace. Copy puts that full text on the clipboard; the dialog closes when OK is clicked or
+ * Enter is pressed.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
 	{
 		private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label lblException;
+        private System.Windows.Forms.TextBox txtDetails;
+        private System.Windows.Forms.Button btnCopy;
 
         private System.ComponentModel.Container components = null;
         private Exception m_ExceptionThrown;
@@ -25,7 +29,8 @@
 			//
 			InitializeComponent();
             m_ExceptionThrown = e;
-            lblException.Text = e.ToString();
+            lblException.Text = e.GetType().FullName + ": " + e.Message;
+            txtDetails.Text = e.ToString();
 		}
 
         /// <summary>
@@ -49,6 +54,8 @@
 		{
             this.btnOK = new System.Windows.Forms.Button();
             this.lblException = new System.Windows.Forms.Label();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // btnOK
@@ -63,15 +70,36 @@
             //
             this.lblException.Location = new System.Drawing.Point(16, 8);
             this.lblException.Name = "lblException";
-            this.lblException.Size = new System.Drawing.Size(336, 64);
+            this.lblException.Size = new System.Drawing.Size(490, 32);
             this.lblException.TabIndex = 1;
             this.lblException.Text = "label1";
+            //
+            // txtDetails
+            //
+            this.txtDetails.Location = new System.Drawing.Point(16, 48);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtDetails.Size = new System.Drawing.Size(490, 96);
+            this.txtDetails.TabIndex = 3;
+            this.txtDetails.WordWrap = false;
+            //
+            // btnCopy
+            //
+            this.btnCopy.Location = new System.Drawing.Point(352, 152);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             //
             // ExceptionBox
             //
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(522, 183);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblException);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -87,6 +115,19 @@
         {
             Close();
         }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(m_ExceptionThrown.ToString(), true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The exception details could not be copied to the clipboard.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         
     }
 }
